DBDataSet holds whole batches of rows, but each of its item methods handles a single row index, so any code working on several rows of a column writes its own loop and bookkeeping. Let callers handle a run of consecutive rows of one column in one call: read bytes, read chars with each row's length, read null state, set null, set the indexed type, bind byte or string values, and bind plain nulls. Dropping several leading rows should also be one call. Impossible ranges must be refused before any row is touched. Existing methods and subclasses must keep working unchanged.

The class is built around two coordinates, a column position and a row index. getBytesItem, getCharsItem, isNull, setNull, the indexed setType, setBytesBindItem and setNullBindItem all take both, and each handles exactly one row. The set itself is a batch: the statement code gives the defines a batch size taken from its row prefetch. So the data is held in runs of rows while the interface hands it out one row at a time.

For a caller that wants one row this is right, and OracleStatement does work that way when it asks isNull with its current rank. The awkwardness begins when someone needs a run. Then they write the loop, allocate the result, add the offset to the first row and combine the return values. None of that is hard, but some of it is easy to get subtly wrong, and the knowledge needed to get it right belongs to this class.

Two cases show where the mistakes come from. setBytesBindItem returns a bool that says whether the stored item changed. Someone folding those results together with a short-circuit "or" stops binding after the first changed row, and the remaining rows silently keep their old values. removeFirstRow shifts the later rows up, so a loop that also advances its own index skips rows. Both errors look like reasonable code when written at the call site.

I want one ranged counterpart beside each of these methods, taking a first index and a count, or an array of values whose length is the count. The counterparts are virtual methods with bodies that call the single-row method for each row in ascending order. They cannot be abstract: any concrete subclass would stop compiling until it implemented them. With bodies in the base class, a subclass gets them at once, and one with contiguous buffers can later override a single method with something faster.

I considered widening the present methods, for instance with an extra count parameter on setNull or setType. The setType overloads already consist mostly of ints, so one more int in the middle makes it easy to pass a size where a count is meant and still compile. Separate names such as setNullRows and setTypeRows keep the overload sets as they are, and no present call can bind to something new.

I also considered a small row-range or cursor object carrying position, first index and count. It would remove some repeated parameters, but it adds a type for what is three integers, and it fits badly with an interface that passes plain ints everywhere. Plain parameters match the surrounding signatures.

All the ranged methods need the same check on their bounds, so I put it in one protected static helper. It refuses a negative first index, a negative count, and a count greater than int.MaxValue minus the first index. Written as a subtraction, the last test cannot overflow itself. With firstIndex 2147483640 and count 10, the difference is 7, so the call is refused; a naive firstIndex + count would wrap to a negative number and could pass a careless comparison.

The helper does not check against the number of rows actually held, because it only receives the two numbers and this class has no stored row count to compare with. A range running past the end therefore reaches the single-row method, which does whatever it does for that index today. For a bad range I throw ArgumentOutOfRangeException instead of going through DBError: it is a programming mistake at the call site, and I do not want to guess at a driver error number.

Take a column at position 2 whose rows 0 and 2 hold values and whose row 1 is null. Today the caller makes three isNull calls and gets false, true and false separately. getNullFlags(2, 0, 3) makes the same three calls and returns an array with false, true, false. Element i always belongs to row firstIndex + i, so getNullFlags(2, 1, 2) gives true, false.

The char form needs the most care, because getCharsItem reports through an int array as well as its return value. The ranged form passes a one-element scratch array to each call and copies the result into the caller's array at the row's offset. I set the scratch element to 0 before every call. An implementation may well leave it alone when it returns null, and without the reset a null row following a five-character row would claim a length of 5. If the caller's length array is shorter than the count, the method throws ArgumentException before reading anything.

The bind forms call setBytesBindItem for every row and only then report whether any row changed. If three rows are bound and only the middle one differs, all three calls are made and the result is true. The byte and string forms behave alike, and a null element is handed on just as a single-row caller would hand it on. requiredSize is passed unchanged to each row. It stays the caller's job to supply a size that suits the largest value, which is probably what a looping caller does already.

For removal, take a batch holding A, B, C, D, E. One removeFirstRow leaves B at index 0, and dropping three rows today means three calls with no index in play. removeFirstRows(3) makes those three calls and leaves D at 0 and E at 1. The default costs one shift per removed row, the same as a caller's loop, but an implementation that can shift once now has a place to do it. A count of 0 does nothing.

None of the ranged methods is atomic. If row 4 of a bind throws, rows before it have already been set, as they would be with a loop at the call site. Undoing them would need the old values, and for binds these may be large, so I state the behaviour in the class comment instead. I leave stream items out on purpose: a stream is consumed as it is read, so collecting several at once invites reading them in the wrong order. Object-type binds can follow if a need shows up.

A test should use a small concrete subclass that records its calls. It should pin the ascending order and the offsets, that a bind range visits every row after the first reported change, that a null row after a longer one gets length 0, and that a zero count touches nothing. It should also check that a negative first index, a negative count and an overflowing range each throw before any single-row method is called. The single-row signatures are untouched, so current callers compile and behave as before.

@@ -14,6 +14,10 @@
 			/// and managed by the "defines" protected DBDataSet class.
 			/// 
 			/// The DBData fields correspond to result data.
+			/// 
+			/// Items are addressed by position and row index. The methods that take a firstIndex
+			/// work on consecutive rows of one column: they call the single-row method for each
+			/// row in ascending order. If a row fails, rows already handled are not restored.
 			/// </summary>
 			public abstract class DBDataSet
 			{
@@ -71,6 +75,18 @@
 				public abstract int getMissingType();
 				
 				
+				/// <summary>
+				/// Refuses a row range that no set could hold. Whether the rows are really present
+				/// is left to the single-row methods.
+				/// </summary>
+				protected static void  checkRowRange(int firstIndex, int count)
+				{
+					if (firstIndex < 0)
+						throw new ArgumentOutOfRangeException("firstIndex", "row index must not be negative");
+					if (count < 0 || count > int.MaxValue - firstIndex)
+						throw new ArgumentOutOfRangeException("count", "row count is negative or too large");
+				}
+
 				//----------------------------GETTERS-----------------------
 				/// <summary> returns items corresponding to the column being asked
 				/// logically only getBytes call will be accepted for locator (blob/clob) type
@@ -78,10 +94,47 @@
 				/// </summary>
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 				public abstract sbyte[] getBytesItem(int position, int index);
+
+				/// <summary>
+				/// Row-range form of getBytesItem; element i belongs to row firstIndex + i.
+				/// </summary>
+				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+				public virtual sbyte[][] getBytesItems(int position, int firstIndex, int count)
+				{
+					checkRowRange(firstIndex, count);
+					sbyte[][] items = new sbyte[count][];
+					for (int i = 0; i < count; i++)
+					{
+						items[i] = getBytesItem(position, firstIndex + i);
+					}
+					return items;
+				}
 				
 				/// <summary> returns the chars corresponding to the column being asked</summary>
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 				public abstract char[] getCharsItem(int position, int index, int[] returnLength, short formOfUse);
+
+				/// <summary>
+				/// Row-range form of getCharsItem. The length reported for row firstIndex + i is
+				/// written into returnLengths[i], so that array needs at least count elements.
+				/// </summary>
+				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+				public virtual char[][] getCharsItems(int position, int firstIndex, int count, int[] returnLengths, short formOfUse)
+				{
+					checkRowRange(firstIndex, count);
+					if (returnLengths.Length < count)
+						throw new ArgumentException("fewer length elements than rows", "returnLengths");
+					char[][] items = new char[count][];
+					int[] rowLength = new int[1];
+					for (int i = 0; i < count; i++)
+					{
+						// a row that reports no length must not inherit the previous one
+						rowLength[0] = 0;
+						items[i] = getCharsItem(position, firstIndex + i, rowLength, formOfUse);
+						returnLengths[i] = rowLength[0];
+					}
+					return items;
+				}
 				
 				/// <summary> returns the Validitem corresponding to the column being asked</summary>
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -137,6 +190,21 @@
                 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
                 public abstract bool isNull(int position, int index);
 
+                /// <summary>
+                /// Row-range form of isNull; element i tells whether row firstIndex + i is null.
+                /// </summary>
+                [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+                public virtual bool[] getNullFlags(int position, int firstIndex, int count)
+                {
+                    checkRowRange(firstIndex, count);
+                    bool[] flags = new bool[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        flags[i] = isNull(position, firstIndex + i);
+                    }
+                    return flags;
+                }
+
 				
 				
 				//------------------SETTERS-------------------------------------
@@ -144,6 +212,18 @@
 				/// <summary> sets item to be null in a specific index</summary>
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 				public abstract void  setNull(int position, int index);
+
+				/// <summary> sets count consecutive rows of a column to null, starting at firstIndex</summary>
+				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+				public virtual void  setNullRows(int position, int firstIndex, int count)
+				{
+					checkRowRange(firstIndex, count);
+					for (int i = 0; i < count; i++)
+					{
+						setNull(position, firstIndex + i);
+					}
+				}
+
 				/// <summary> Accessor for the output descriptor index
 				/// 
 				/// </summary>
@@ -165,6 +245,17 @@
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 				public abstract void  setType(int position, int index, int datatype, int sz, short formOfUse);
 
+				/// <summary> set the same type for count consecutive occurrences of the data, starting at firstIndex</summary>
+				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+				public virtual void  setTypeRows(int position, int firstIndex, int count, int datatype, int sz, short formOfUse)
+				{
+					checkRowRange(firstIndex, count);
+					for (int i = 0; i < count; i++)
+					{
+						setType(position, firstIndex + i, datatype, sz, formOfUse);
+					}
+				}
+
 				/// <summary>
 				/// Object-type form of setType: the column takes an OracleType in place of a
 				/// datatype code and size.
@@ -213,6 +304,40 @@
                 /// </summary>
                 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
                 public abstract bool setBytesBindItem(int requiredSize, int position, int index, string x);
+
+                /// <summary>
+                /// Binds values[i] to row firstIndex + i, with the same requiredSize for every row.
+                /// Every row is bound; the result tells whether any stored item changed.
+                /// </summary>
+                [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+                public virtual bool setBytesBindItems(int requiredSize, int position, int firstIndex, sbyte[][] values)
+                {
+                    checkRowRange(firstIndex, values.Length);
+                    bool changed = false;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (setBytesBindItem(requiredSize, position, firstIndex + i, values[i]))
+                            changed = true;
+                    }
+                    return changed;
+                }
+
+                /// <summary>
+                /// String form of setBytesBindItems, with the same result.
+                /// </summary>
+                [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+                public virtual bool setBytesBindItems(int requiredSize, int position, int firstIndex, string[] values)
+                {
+                    checkRowRange(firstIndex, values.Length);
+                    bool changed = false;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (setBytesBindItem(requiredSize, position, firstIndex + i, values[i]))
+                            changed = true;
+                    }
+                    return changed;
+                }
+
 				/// <summary>
 				/// Stream binds also take a length, since the data is read from the stream rather
 				/// than held in memory.
@@ -232,6 +357,19 @@
                 [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
                 public abstract void setNullBindItem(int requiredSize, int position, int index);
 
+                /// <summary>
+                /// Plain null binds for count consecutive rows, starting at firstIndex.
+                /// </summary>
+                [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+                public virtual void setNullBindItems(int requiredSize, int position, int firstIndex, int count)
+                {
+                    checkRowRange(firstIndex, count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        setNullBindItem(requiredSize, position, firstIndex + i);
+                    }
+                }
+
 				/// <summary>
 				/// setADTBindType fixes the object type for the column; setADTBindItem then stores
 				/// the pickled bytes and their type for one row.
@@ -267,6 +405,21 @@
 				/// </summary>
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 				public abstract void  removeFirstRow();
+
+				/// <summary>
+				/// Drops the first count rows of a batch, so the row at index count moves to index 0.
+				/// A subclass that can shift its rows in one step may override this.
+				/// </summary>
+				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+				public virtual void  removeFirstRows(int count)
+				{
+					checkRowRange(0, count);
+					for (int i = 0; i < count; i++)
+					{
+						removeFirstRow();
+					}
+				}
+
                 /// <summary>
                 /// prependRowidColumn and removeRowidColumn are a pair: an added rowid column
                 /// shifts every user column one to the right until it is removed.
